When a car part's name contains two fragments that stand for the same kind, InitMods registers that part twice under that kind, so anything that goes through the car's parts handles it twice. Each part should be registered once per kind. A name that matches two different kinds should still count for both.

Setup also searches the whole model again for every fragment, and it works out the four animation controls from separate flags although the parts are already grouped. One search should be enough, and the controls should follow the grouping. Other code should be able to ask a car whether it has parts of a given kind.

InitMods goes through the fragment table entry by entry. For each entry it looks at every transform under the car and attaches a CarModification wherever the name contains the fragment. The only condition is tr.name.Contains(fragment). Nothing asks whether the same transform has already been given a component of the same type by an earlier entry.

That matters because the table deliberately lets several fragments share a type. The fragments c-paint and c_paint both mean CPaint; they are alternative spellings of one idea, not two ideas. A name that happens to contain both is still one painted part, but the present loop treats each spelling as a separate find. The existing comment even describes this as one component per fragment, each with its own type, and that last part is untrue when the two fragments share a type.

Take a child named Body_c-paint_c_paint. Today it matches on both entries, so it receives two CarModification components, both typed CPaint. MyMods holds two entries for it, ModLists[ModType.CPaint] holds two entries for it, and Init runs on each of them. With the new condition the first matching entry registers the part and the second finds it already present, so there is one component, one entry in each collection and one call to Init.

Now take Rear_SpoilerPivot_AllPivot. It matches a SpoilerAnimation fragment and an AllAnims fragment, which are different types. Today it gets two components, and it must keep getting two, because each control needs to find its own kind. So the check has to compare the type as well as the transform. A rule of one component per object would be simpler, but it would silently take such a part away from one of the two controls.

The consumers make the duplicate worth removing. SpoilerControl, HoodControl, DoorsControl and AllAnimControl each pick parts by comparing mod.Type, and CarPainter takes the CPaint list as a whole. A part that appears twice in those collections is therefore probably acted on twice. For paint that is likely just wasted work; for something that toggles, two actions could cancel each other out.

For the check itself I compare against the list being built in this run. The obvious alternative is to ask the game object whether it already carries a CarModification of that type, but that would also notice components that came from somewhere else, such as a car copied after setup. Those would be skipped without ever being put into MyMods, and the part would vanish from the car's own list. Looking only at what this run has registered avoids that.

Using ModLists for the check is tempting too, since it is already keyed by type. The trouble is a run that stops halfway through with an exception: modsInited is still false, ModLists is already partly filled, and the local list is thrown away. A second attempt would then skip those parts and hand MyMods an incomplete list. The local list starts empty every time, so a retry registers everything it finds, as it does now.

The check is a linear walk over the parts found so far. It sits behind the name match in the condition, so it runs only for transforms that actually match a fragment. With the number of matching parts a car model is likely to have, I see no reason to keep a set beside the list just for this.

The second thing I want to change is the repeated call to GetComponentsInChildren. It sits inside the fragment loop and returns a new array for every table entry, although all this loop does to the objects is attach components, and that neither creates nor renames a transform. Fetching the array once before the loop gives every entry the same transforms. The argument stays true, so inactive children and the car object itself are still included.

There is one assumption in that. If CarModification.Init created child objects with matching names, the present code would pick them up on a later entry and a single fetch would not. That seems unlikely for a component that sets itself up on an existing part, but Init still has to be checked on this point. The same goes for Init leaving Type alone, because the control state will now follow the type used for grouping.

I could also turn the loops inside out and test every fragment for each transform. That would visit each object once, but it would change the order of MyMods from table order to hierarchy order. Code that takes the first part of some kind might depend on that order, so I keep the fragments on the outside. Apart from the missing duplicates, both MyMods and the per-type lists keep their sequence.

The four booleans and the loop that fills them repeat knowledge the grouping already has. ModLists gains a key exactly when the first part of a type is registered, so the presence of the key answers the same question. I put that answer behind a small public query, HasMods, and pass it straight to the four SetEnabled calls. For Rear_SpoilerPivot_AllPivot alone, the spoiler and all-animation controls get true, and the hood and doors controls get false, the same values as today.

Making the query public also gives readers an alternative to testing the dictionary themselves. CarContainer checks ContainsKey before reading the Toyka list, while CarPainter indexes the CPaint list directly, which throws for a car without such a part. I leave both callers as they are, and ModLists keeps its form, so their present access still works. Before setup has run, the query answers false for every kind, and its description needs to say so.

A test should build a small hierarchy and pin down three things. Body_c-paint_c_paint yields one component and one entry in each collection; Rear_SpoilerPivot_AllPivot yields two components of different types; and an inactive child is still found. It should also compare the order of MyMods for several ordinary names with table order, and confirm that calling InitMods a second time adds nothing. Because setup touches RootContainer.RC, the test probably needs a root object with the four controls in place.

@@ -1,8 +1,9 @@
 /*
  * Finds the parts of a car model by name and groups them by kind. A static table maps name
  * fragments to a ModType, and several fragments can share one type. InitMods does its work once
- * per instance: it attaches a CarModification to every child whose name contains a fragment, then
- * stores the parts in MyMods and, by type, in ModLists. It then turns the spoiler, hood, doors and
+ * per instance: it attaches a CarModification to every child whose name contains a fragment, one
+ * for each type the name matches, then stores the parts in MyMods and, by type, in ModLists.
+ * HasMods tells whether a type was found. InitMods then turns the spoiler, hood, doors and
  * all-animation controls on RootContainer.RC on or off, depending on whether this car has such
  * parts.
  */
@@ -29,12 +30,18 @@
 
         /// <summary>
         /// Keys are matched as case-sensitive substrings of transform names, so a child named
-        /// Body_c_paint_01 is typed CPaint.
+        /// Body_c_paint_01 is typed CPaint. Keys that share a type are alternative spellings of it:
+        /// a name containing several of them still counts as one part of that type.
         /// </summary>
         public static Dictionary<string, ModType> ModTypes;
 
         private bool modsInited;
         public List<CarModification> MyMods = new List<CarModification>();
+
+        /// <summary>
+        /// The parts of MyMods grouped by type. Only types found on this car have a key, so readers
+        /// must check HasMods or ContainsKey before indexing.
+        /// </summary>
         public Dictionary<ModType, List<CarModification>> ModLists = new Dictionary<ModType, List<CarModification>>();
         public AssetBundle bundle;
 
@@ -61,6 +68,15 @@
             InitMods();
         }
 
+        /// <summary>
+        /// Tells whether this car has at least one part of the given type. Before InitMods has run
+        /// the answer is false for every type.
+        /// </summary>
+        public bool HasMods(ModType mType)
+        {
+            return ModLists.ContainsKey(mType);
+        }
+
         public void InitMods()
         {
             // Both Start and CarContainer.InstallCar call this method. Without the guard, a second
@@ -68,81 +84,65 @@
             if (modsInited)
                 return;
 
+            // Filled in the order of the fragments and, within a fragment, of the hierarchy.
             List<CarModification> mods = new List<CarModification>();
+
+            // One search serves every fragment. Passing true includes inactive children and, as
+            // GetComponentsInChildren does, this object itself.
+            Transform[] transforms = GetComponentsInChildren<Transform>(true);
 
             foreach (KeyValuePair<string, ModType> entry in ModTypes)
             {
                 string fragment = entry.Key;
                 ModType mType = entry.Value;
 
-                // Passing true includes inactive children and, as GetComponentsInChildren does,
-                // this object itself. The list is fetched again for every fragment.
-                Transform[] transforms = GetComponentsInChildren<Transform>(true);
-
                 foreach (Transform tr in transforms)
                 {
-                    // A name containing two fragments, such as one holding both SpoilerPivot and
-                    // AllPivot, gets one component per fragment, each with its own type.
-                    if (tr.name.Contains(fragment))
+                    // A name containing fragments of two types, such as one holding both
+                    // SpoilerPivot and AllPivot, gets one component per type. Fragments that share
+                    // a type, such as c-paint and c_paint, give a part only one component.
+                    if (tr.name.Contains(fragment) && !IsRegistered(mods, tr, mType))
                     {
                         CarModification mod = tr.gameObject.AddComponent<CarModification>();
                         mod.Type = mType;
                         mod.Init();
                         mods.Add(mod);
 
-                        // ModLists only has keys for types that were found, so readers must check
-                        // ContainsKey before indexing.
-                        if (ModLists.ContainsKey(mType))
-                        {
-                            ModLists[mType].Add(mod);
-                        }
-                        else
+                        // A type gets its key together with its first part; HasMods relies on this.
+                        if (!HasMods(mType))
                         {
                             ModLists[mType] = new List<CarModification>();
-                            ModLists[mType].Add(mod);
                         }
+
+                        ModLists[mType].Add(mod);
                     }
                 }
             }
 
 
-            bool hasSpoilerAnimations = false;
-            bool hasDoorsAnimations = false;
-            bool hasHoodAnimations = false;
-            bool hasAllAnimations = false;
+            MyMods = mods;
 
-            // Only the four animation kinds that have a control are flagged; parts of any other
-            // type leave the flags as they are.
-            foreach  (CarModification mod in mods)
+            // Only these four types have a control. A control is disabled for this car when no part
+            // of its type was found.
+            RootContainer.RC.spoilerControl.SetEnabled(HasMods(ModType.SpoilerAnimation));
+            RootContainer.RC.hoodControl.SetEnabled(HasMods(ModType.HoodAnimation));
+            RootContainer.RC.doorsControl.SetEnabled(HasMods(ModType.DoorsAnimation));
+            RootContainer.RC.allControl.SetEnabled(HasMods(ModType.AllAnims));
+
+            modsInited = true;
+        }
+
+        // Looks only at the parts found in the current run, not at components that were already on
+        // the object, so every part that is skipped is certain to be in the list.
+        private static bool IsRegistered(List<CarModification> mods, Transform tr, ModType mType)
+        {
+            foreach (CarModification mod in mods)
             {
-                if (mod.Type == ModType.SpoilerAnimation)
-                {
-                    hasSpoilerAnimations = true;
-                }
-                else if (mod.Type == ModType.HoodAnimation)
-                {
-                    hasHoodAnimations = true;
-                }
-                else if (mod.Type == ModType.DoorsAnimation)
-                {
-                    hasDoorsAnimations = true;
-                }
-                else if (mod.Type == ModType.AllAnims)
-                {
-                    hasAllAnimations = true;
-                }
+                if (mod.Type == mType && mod.transform == tr)
+                    return true;
             }
 
-            MyMods = mods;
-
-            // A flag stays false when no part of that type was found, so the matching control is
-            // disabled for this car.
-            RootContainer.RC.spoilerControl.SetEnabled(hasSpoilerAnimations);
-            RootContainer.RC.hoodControl.SetEnabled(hasHoodAnimations);
-            RootContainer.RC.doorsControl.SetEnabled(hasDoorsAnimations);
-            RootContainer.RC.allControl.SetEnabled(hasAllAnimations);
-
-            modsInited = true;
+            return false;
         }
 
 
